When some of the spectra under analysis declare a nucleus or solvent and others do not, the peak identification panel treats the field as unknown. It only asks the operator to complete the context. It never says which experiments lack the value, or that the others already declare one. If the operator then picks a different value, it is refused without naming the value it contradicts. The context prompts should name the experiments missing each unresolved field and the value already declared, and the refusal should name that value too. Accepted values must not change.

The trouble starts in UniquePeakContext. It gathers the distinct values declared for a key such as NUC1 and returns a "Mixto: " text when there are several. Otherwise it checks that every analysis experiment has its own entry, unless a plain, non-blank key covers them all. When one experiment has no entry, it returns an empty string even though values holds exactly one item. That is a sound refusal to guess, and I want to keep it. But two useful facts are dropped at that point: which experiment failed the check, and which value the others agree on.

The prompts the operator reads are built after that loss. PeakIdentificationSummary says only "Completa el contexto bibliográfico para ver las sugerencias.", and the editable branch of PeakSuggestionHint asks for nucleus and solvent in equally general terms. Neither one separates a data set with no metadata at all from one where a single experiment is incomplete. The second case deserves a better message, because the right answer is nearly known and the gap can be traced to a particular acquisition.

SetPeakReferenceContext makes it more awkward. It refuses any normalized value that SupportsKnownPeakContext rejects, and its Status says the declaration must respect the known metadata of the included spectra. It does not say what that metadata is. An operator facing an empty field therefore has to guess which choice will be accepted, although the program has the answer to hand.

Take two experiments named 10 and 11, where the only nucleus entry is "10:NUC1" with the value 1H, and assume the solvent is already settled. Today the declared nucleus comes out empty, and the hint reads "Completa núcleo y disolvente. Se guardan sólo como contexto bibliográfico de esta adquisición." With the change the nucleus is still empty and still open to manual entry, but the hint goes on with " Sin NUC1 en 11; valor ya declarado: 1H." If the operator picks 13C, the refusal keeps its present sentence and adds " Valor declarado: 1H."

I considered having UniquePeakContext return the single known value in this situation, which would fill the field by itself. I reject that because the existing check exists precisely to prevent it: one experiment's nucleus is not evidence for another's, and the result would be treated as declared metadata when part of it is an assumption. Confirming the value should stay a deliberate act by the operator. The change therefore only informs, and the rules about what is accepted stay as they are.

To avoid a second, slightly different version of the rules, I take the two queries out of UniquePeakContext and let it call them. DeclaredPeakValues keeps the same filter, normalization, fallback to the trimmed raw text and case-insensitive distinct. ExperimentsWithoutPeakContext keeps the plain-key exemption and the check per experiment, but returns the names instead of a yes or no. UniquePeakContext still tests for several values first and then for missing experiments, so its result is the same for any input. The cost is that the metadata is fetched once more per call, which I accept for the sake of having one definition.

The added sentence has to stay quiet when it has nothing to say. PeakContextGap returns an empty string if the current value is non-empty and agrees with the metadata, so a field the operator has already filled correctly is not mentioned while the other is pending. It also needs both a missing experiment and a known value. When no experiment declares the field, both prompts read exactly as today, since listing every experiment would be noise. If nucleus and solvent are both partly declared, the two sentences follow one another.

A manual value can also stop being valid, for instance when the included spectra change and a newly included one declares something else. Testing only for an empty field would miss that, so the helper also asks SupportsKnownPeakContext about the current value. Mixed metadata never reaches the new text in the summary, because the "Mixto: " check there returns first. In the refusal there is exactly one known value: with none the check would pass, and with several the field would not be editable.

The hint already goes through UiText, so I build the new sentence with UiText.F, in the same way as the position text. Its translation entry probably lives in a table elsewhere, and it still has to be checked that the sentence has one there or falls back to Spanish cleanly. MainWindow reads DeclaredPeakNucleus and DeclaredPeakSolvent directly, which is one more reason to leave their values alone and put the explanation only in the prompts.

A test should fix the two-experiment case above: empty declared nucleus, hint and summary naming 11 and 1H, and a refused 13C whose Status includes 1H. It should also show that choosing 1H is accepted and removes the sentence about NUC1. Two further cases matter: no metadata at all leaves both prompts word for word as now, and a non-blank plain NUC1 key yields a declared value with no missing experiment reported.

@@ -247,7 +247,7 @@
             }
             if (!HasPeakContext)
             {
-                return "Completa el contexto bibliográfico para ver las sugerencias.";
+                return "Completa el contexto bibliográfico para ver las sugerencias." + PeakContextGaps();
             }
             var count = PeakSuggestions.Count;
             return count > 0
@@ -306,8 +306,19 @@
     /// </summary>
     private string UniquePeakContext(string key, Func<string, string> normalize)
     {
-        var metadata = IncludedAcquisitionMetadata();
-        var values = metadata.Where(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
+        var values = DeclaredPeakValues(key, normalize);
+        if (values.Length > 1) return "Mixto: " + string.Join(" / ", values);
+        // Without a non-blank plain key, a single value counts only if every analysis experiment
+        // has its own non-blank "experiment:KEY". Example: with two experiments where only the
+        // first declares NUC1, values holds one entry, yet the method returns "".
+        if (ExperimentsWithoutPeakContext(key).Length > 0) return "";
+        // No values gives "", which leaves the field open to manual entry.
+        return values.Length == 1 ? values[0] : "";
+    }
+
+    private string[] DeclaredPeakValues(string key, Func<string, string> normalize) =>
+        IncludedAcquisitionMetadata()
+            .Where(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
                 || pair.Key.EndsWith(":" + key, StringComparison.OrdinalIgnoreCase))
             .Select(pair => normalize(pair.Value) is { Length: > 0 } normalized
                 ? normalized
@@ -315,19 +326,43 @@
             .Where(static value => value.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (values.Length > 1) return "Mixto: " + string.Join(" / ", values);
-        // Without a non-blank plain key, a single value counts only if every analysis experiment
-        // has its own non-blank "experiment:KEY". Example: with two experiments where only the
-        // first declares NUC1, values holds one entry, yet the method returns "".
-        var legacyCodeUsable = !metadata.Any(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
+
+    /// <summary>
+    /// A non-blank plain key covers every experiment, so nothing is reported as missing then.
+    /// </summary>
+    private string[] ExperimentsWithoutPeakContext(string key)
+    {
+        var metadata = IncludedAcquisitionMetadata();
+        bool Declares(string name) => metadata.Any(pair => pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
             && !string.IsNullOrWhiteSpace(pair.Value.Trim().Trim('<', '>')));
-        if (legacyCodeUsable && AnalysisSpectra().Select(AcquisitionGrouping.SourceExperimentName)
+        return Declares(key)
+            ? Array.Empty<string>()
+            : AnalysisSpectra().Select(AcquisitionGrouping.SourceExperimentName)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Any(exp => !metadata.Any(pair => pair.Key.Equals(exp + ":" + key, StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(pair.Value.Trim().Trim('<', '>')))))
-            return "";
-        // No values gives "", which leaves the field open to manual entry.
-        return values.Length == 1 ? values[0] : "";
+                .Where(exp => !Declares(exp + ":" + key))
+                .ToArray();
+    }
+
+    private string KnownPeakContext(bool nucleus) => string.Join(" / ", nucleus
+        ? DeclaredPeakValues("NUC1", PeakMatching.NormalizeNucleus)
+        : DeclaredPeakValues("SOLVENT", PeakMatching.NormalizeSolvent));
+
+    /// <summary>
+    /// Names the experiments that lack a field which others declare. It is empty for a field that
+    /// is already resolved or that no experiment declares.
+    /// </summary>
+    private string PeakContextGaps() => PeakContextGap(nucleus: true) + PeakContextGap(nucleus: false);
+
+    private string PeakContextGap(bool nucleus)
+    {
+        var current = nucleus ? PeakReferenceNucleus : PeakReferenceSolvent;
+        if (current.Length > 0 && SupportsKnownPeakContext(current, nucleus)) return "";
+        var field = nucleus ? "NUC1" : "SOLVENT";
+        var missing = string.Join(", ", ExperimentsWithoutPeakContext(field));
+        var known = KnownPeakContext(nucleus);
+        return missing.Length > 0 && known.Length > 0
+            ? " " + UiText.F($"Sin {field} en {missing}; valor ya declarado: {known}.")
+            : "";
     }
 
     /// <summary>
@@ -554,7 +589,7 @@
                         ? UiText.T("Sin coincidencias publicadas para esta cima y contexto. Puedes consultar el catálogo completo.")
                         : UiText.T("Sugerencias bibliográficas, no identidad confirmada. Revisa las señales compañeras antes de etiquetar."))
                     : (CanEditPeakNucleus || CanEditPeakSolvent
-                     ? UiText.T("Completa núcleo y disolvente. Se guardan sólo como contexto bibliográfico de esta adquisición.")
+                     ? UiText.T("Completa núcleo y disolvente. Se guardan sólo como contexto bibliográfico de esta adquisición.") + PeakContextGaps()
                      : UiText.T("El contexto adquirido no está cubierto por este catálogo. Abre las referencias para consultarlas."))
             : UiText.T("Selecciona un pico para consultar moléculas candidatas.");
 
@@ -568,7 +603,8 @@
         var normalized = nucleus ? PeakMatching.NormalizeNucleus(value) : PeakMatching.NormalizeSolvent(value);
         if (normalized.Length > 0 && !SupportsKnownPeakContext(normalized, nucleus))
         {
-            Status = "La declaración bibliográfica debe respetar los metadatos conocidos de los espectros incluidos.";
+            Status = "La declaración bibliográfica debe respetar los metadatos conocidos de los espectros incluidos."
+                + $" Valor declarado: {KnownPeakContext(nucleus)}.";
             return;
         }
         // DisplayedScopeKey is non-null here because the CanEdit check above requires it.
